The uGUI_Init timer test claims more than it proves. It says a delayed named call is cancelled from another call's callback, but the run ends long before that call would be due, so a broken cancel still passes. No named call is ever shown to fire. Most counters are compared only as totals at the end, so a call on the wrong frame goes unnoticed. Make the tests show on which frame each call fires, prove the cancellation and named calls, and cover repeats with different intervals, removal and reuse of a key. Keep every existing check.

The clearest fault is in the cancellation from a callback. The named call 'later' is set for 5 s, and c's callback removes it when c fires at 0.5 s. The run covers 13 frames of 0.25 s, which is 3.25 s, and then x is compared with 0. Even if the removal did nothing at all, x would still be 0, because the call is not due until well after the last frame. The comment credits the cancel for a result that the length of the run already guarantees.

Named calls have a second hole. Both of them, 'gone' and 'later', are meant never to fire, so the expected result is silence in both cases. If DelegateLuaFunctionToUnityInvokeName ignored its function completely, the checks would be equally satisfied. A cancel test only means something next to a named call that is left alone and does fire.

The third weakness is timing. After the third frame the test jumps ten frames and compares totals. The entry for e is 1 whether the 1 s call fires on the fifth frame or the twelfth, and the third fire of r could land anywhere in that stretch. The totals also come out as a bare list of numbers, so a mismatch leaves me counting positions to learn which counter is wrong.

For 'later' I could run past 5 s or bring the delay down. Running longer changes the total for a, which rises every frame, and buys nothing. I shorten the delay to 1 s, which is still after c at 0.5 s but well inside the run. I also give it its own slot, l, since it shares x with 'gone' at present and a nonzero x would not say which cancel failed. A third named call, 'kept', increments n after 0.75 s and nobody cancels it.

For timing I considered having the Lua functions record a frame number, but that changes what every counter holds and forces all the existing Count checks to be rewritten. Sampling from the C# side is simpler. Trace steps one 0.25 s frame at a time, reads Count before and after, and appends the difference as a digit. Each result starts with the key, so a failure names its counter, and a double fire in one frame shows up as 2 instead of being hidden in a sum.

The expected frames follow from the rule the test already states: a 0.5 s delay has not fired after two frames and fires on the third. By the same rule 0.75 s lands on the fourth and 1 s on the fifth. Trace starts after the third frame, so n should read "n:1000000000" and e should read "e:0100000000". If e slipped to the twelfth frame, its total would still be 1 and today's comparison would pass, whereas the trace would read "e:0000000010" and fail. If the cancel of 'later' stopped working, x stays 0 under the present lines, while l would read "l:0100000000" under the new ones.

The totals stay, and they are not redundant. A trace over the last ten frames cannot see something that fired too early, so n and l join that list with 1 and 0. Together the two checks leave only one possible frame for n. For r I add a check that it is still 1 after the second frame, between the existing checks around it. With 1 after the second frame, 2 after the third and a single rise on the fifth, its whole schedule is fixed.

Repeats deserve a case of their own, because the long test is already crowded. Two repeats start together, fast at 0.25 s without a count and slow at 1 s with a count of 2. Over six frames they should give "fast:111111" and "slow:100010". I then remove fast and step four more frames, which matters for slow as well: a third fire would fall on the ninth frame, so the zeros there show that its count is honoured. Finally fast is added again at 0.5 s with a count of 2 and should read "fast:10100", meaning it starts at once on the new interval and nothing lingers from the old one. I add it again only after frames have passed, because I want to pin that the key becomes free, not whether that happens within the same call.

With two tests stepping frames, what one leaves behind can matter to the other. The long test ends by registering r with no function and no interval, and z is probably still registered too. Whether the base class resets the singleton between tests still has to be checked, so I remove both keys at the end rather than depend on it. The repeat 'added' may live on, but it only touches slot a, and the new test uses the slots fast and slow, so it cannot disturb those traces.

The descriptive text has to follow. The header says the invoke test checks every counter at the end, which is no longer the whole story, so it should describe Trace instead. The summary should say that a named call fires too unless it is cancelled, and the comment beside the totals should explain x by 'gone' alone. Everything stays within the tests, and no existing expectation is relaxed: each earlier total keeps its value, and the new checks only narrow what can pass.

@@ -1,8 +1,8 @@
 /*
  * Tests the uGUI_Init singleton: building the UI root, and its timer lists of delayed and
  * repeating Lua calls. Counter makes a Lua function that increments its own slot in table t3n, and
- * Count reads that slot, giving 0 if the function never ran. The invoke test steps 0.25 s frames
- * and checks every counter at the end.
+ * Count reads that slot, giving 0 if the function never ran. Trace steps 0.25 s frames and shows in
+ * which of them each slot rose, so the timer tests check when a call fires as well as how often.
  */
 using System;
 using FenroLix.Common.Singleton;
@@ -28,6 +28,23 @@
         return Convert.ToInt32(Lua["t3n." + key] ?? 0);
     }
 
+    string[] Trace(int frames, params string[] keys)
+    {
+        // One string per key: the key, a colon, then a digit per frame telling how much its slot
+        // rose in that frame.
+        string[] traces = Array.ConvertAll(keys, key => key + ":");
+        for (int f = 0; f < frames; f++)
+        {
+            int[] before = Array.ConvertAll<string, int>(keys, Count);
+            Frames(1, 0.25f);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                traces[i] += Count(keys[i]) - before[i];
+            }
+        }
+        return traces;
+    }
+
     /// <summary>Job 12: Initialize builds the UI root from the shipped prefab under uGUI_Init and finds the nine nodes, once.</summary>
     [Fact]
     public void InitializeFindsTheNineNodes()
@@ -51,7 +68,7 @@
         Assert.NotNull(Init.headCamera);
     }
 
-    /// <summary>Delayed Lua invokes fire once after their delay (a named one can be cancelled, also by another's callback); repeats fire at 0, interval... up to their count, then are dropped; a repeat's callback may add another.</summary>
+    /// <summary>Delayed Lua invokes fire once after their delay (a named one too, unless it is cancelled, also by another's callback); repeats fire at 0, interval... up to their count, then are dropped; a repeat's callback may add another.</summary>
     [Fact]
     public void LuaInvokesFollowFrames()
     {
@@ -60,7 +77,8 @@
             "m:DelegateLuaFunctionToUnityInvoke(function() t3n.d = (t3n.d or 0) + 1 end, 0.5) " +
             "m:DelegateLuaFunctionToUnityInvokeName(function() t3n.x = 1 end, 0.5, 'gone') " +
             "m:RemoveDelegateLuaFunctionToUnityInovke('gone') " +
-            "m:DelegateLuaFunctionToUnityInvokeName(function() t3n.x = 1 end, 5, 'later') " +
+            "m:DelegateLuaFunctionToUnityInvokeName(function() t3n.l = 1 end, 1, 'later') " +
+            "m:DelegateLuaFunctionToUnityInvokeName(function() t3n.n = (t3n.n or 0) + 1 end, 0.75, 'kept') " +
             "m:DelegateLuaFunctionToUnityInvoke(function() t3n.c = (t3n.c or 0) + 1 m:RemoveDelegateLuaFunctionToUnityInovke('later') end, 0.5) " +
             "m:DelegateLuaFunctionToUnityInvoke(function() t3n.e = (t3n.e or 0) + 1 end, 1) " +
             "m:AddRepeatFunction('adder', 0.25, function() m:AddRepeatFunction('added', 0.25, function() t3n.a = (t3n.a or 0) + 1 end) end, 1)");
@@ -79,17 +97,44 @@
         Frames(1, 0.25f);
         // After two 0.25 s frames, the 0.5 s delay has not yet fired; it fires on the third.
         Assert.Equal(0, Count("d"));
+        // r waits out its 0.5 s interval, so the second frame adds no fire.
+        Assert.Equal(1, Count("r"));
         Frames(1, 0.25f);
         Assert.Equal(1, Count("d"));
         Assert.Equal(2, Count("r"));
         // Removed after its first two fires at 0.25 s and 0.75 s, so k ends at 2.
         init.RemoveRepeatFunction("k");
-        Frames(10, 0.25f);
-        // Over 13 frames (3.25 s): d and e each fire once. r stops at 3. x stays 0 ('gone' was
-        // cancelled, 'later' was cancelled by c's callback). 'added' fires every frame from the
-        // second to the thirteenth, for 12.
-        Assert.Equal(new[] { 1, 3, 0, 2, 0, 1, 1, 12 }, new[] { Count("d"), Count("r"), Count("z"), Count("k"), Count("x"), Count("c"), Count("e"), Count("a") });
+        // Frames 4 to 13: n fires on the fourth (0.75 s) and e on the fifth (1 s), where r has its
+        // last fire. 'later' was due on the fifth too, but c's callback cancelled it on the third.
+        Assert.Equal(
+            new[] { "d:0000000000", "r:0100000000", "k:0000000000", "c:0000000000", "n:1000000000", "e:0100000000", "l:0000000000", "a:1111111111" },
+            Trace(10, "d", "r", "k", "c", "n", "e", "l", "a"));
+        // Over all 13 frames (3.25 s): d, e and n each fire once. r stops at 3. x stays 0 ('gone'
+        // was cancelled). 'added' fires every frame from the second to the thirteenth, for 12.
+        Assert.Equal(new[] { 1, 3, 0, 2, 0, 1, 1, 12, 1, 0 }, new[] { Count("d"), Count("r"), Count("z"), Count("k"), Count("x"), Count("c"), Count("e"), Count("a"), Count("n"), Count("l") });
         // r was dropped after its three fires, so its key is free again.
         Assert.True(init.AddRepeatFunction(new uGUI_Init.LuaRepeatInvokeFunction { key = "r" }));
+        // Leave neither key behind for another test that steps frames.
+        init.RemoveRepeatFunction("r");
+        init.RemoveRepeatFunction("z");
+    }
+
+    /// <summary>Repeats run side by side, each on its own interval; one without a count goes on until it is removed, and its key can then be added again and starts afresh.</summary>
+    [Fact]
+    public void RepeatsKeepTheirOwnIntervals()
+    {
+        uGUI_Init init = Init;
+        Lua.DoString("t3n = {}");
+        init.AddRepeatFunction(new uGUI_Init.LuaRepeatInvokeFunction { key = "fast", luaFunc = Counter("fast"), interval = 0.25f });
+        init.AddRepeatFunction(new uGUI_Init.LuaRepeatInvokeFunction { key = "slow", luaFunc = Counter("slow"), interval = 1, expectInvokeCount = 2 });
+        Assert.Equal(new[] { "fast:111111", "slow:100010" }, Trace(6, "fast", "slow"));
+
+        // A third fire of slow would fall on the ninth frame, but its count of 2 is used up.
+        init.RemoveRepeatFunction("fast");
+        Assert.Equal(new[] { "fast:0000", "slow:0000" }, Trace(4, "fast", "slow"));
+
+        // The new fast fires at once and follows its own interval and count.
+        Assert.True(init.AddRepeatFunction(new uGUI_Init.LuaRepeatInvokeFunction { key = "fast", luaFunc = Counter("fast"), interval = 0.5f, expectInvokeCount = 2 }));
+        Assert.Equal(new[] { "fast:10100", "slow:00000" }, Trace(5, "fast", "slow"));
     }
 }
